The fourth reel stops dead: on the frame the spin ends, every symbol freezes exactly where the last 0.205 step left it. Next to a real reel this looks stiff and cheap. The reel should settle instead. When it halts, the strip should dip a little further in its direction of travel and ease back to its resting place over a few frames. The depth and length of that settle should be adjustable in the inspector.

The settle must not shift where symbols finally rest. A new spin must start cleanly even if the settle is still running. The stop sound must behave exactly as it does today.

Today Update has two states. While MGO.ObjectSpin is above 1, each of the 11 symbols loses speedMove on its local z every frame, and any symbol below -0.103 is put back at 1.9475. Because of that reset, a symbol that has wrapped once only ever occupies 1.9475 minus a whole number of 0.205 steps. Its lowest resting point is 1.9475 - 10 × 0.205 = -0.1025, which sits just above the -0.103 limit. Once the spin drops to 1 or 0, nothing moves at all. The only thing that happens on the first idle frame is the ReelStop_3 check, and then isplayedreelstop is cleared. The stop is a hard cut from full speed to zero, and that is the awkwardness I want to remove.

I want a short settle. On the first idle frame after movement, I record each symbol's resting z. Over the next few frames I offset all of them by a negative amount, because the reel travels towards smaller z, so a dip continues the motion it just had. The offset eases back to zero, and on the final frame each z is set back to the recorded value exactly. The lattice of resting positions then stays the same as today. The only difference is what the player sees during those few frames.

The trigger comes for free. isplayedreelstop is true on the first idle frame after any moving frame and false otherwise, so "isplayedreelstop == true" in the else branch marks the halt. I start the bounce there, before the existing sound check and before the flag is cleared. I deliberately do not tie the bounce to the sound condition. The comment there says the sound needs ObjectSpin to be exactly 1 and isSound to be on. A visual settle should not disappear just because sound is off or the spin jumped from 2 to 0. The sound line and both of its comments stay exactly as they are, so audio behaviour does not change.

For the shape I use a half sine: offset = -bounceDepth × sin(progress × π), where progress = 1 - bounceFrame / bounceFrames as the countdown runs. It starts and ends at zero and peaks halfway. The last step skips the formula and writes the rest value directly, so float error in sin(π) can never leave a symbol a hair off its slot. I count in frames rather than seconds. The reel itself already moves a fixed amount per frame, and a frame-counted settle keeps the same feel relative to the spin on any machine. bounceDepth and bounceFrames are public so they can be tuned per reel in the inspector. The component is added with AddComponent and only gets ReelStop_3 assigned afterwards, so the field initialisers of 0.06 and 8 become the defaults without touching the scene setup.

The interaction I have to get right is a new spin starting mid-bounce. The spin branch moves from the current z and runs the wrap test on it. If a bounce is cut short, a symbol resting at 0.1025 could still be dipped to around 0.04. It would then wrap a frame early, and its spacing relative to its neighbours would drift. So the spin branch first ends any running bounce by writing the rest values back and zeroing the counter. Only then does it take its 0.205 step. During the bounce itself, the wrap test is not run at all, because it only lives in the spin branch. A dipped symbol below -0.103 is therefore never teleported to 1.9475 while the reel is idle.

Take a symbol resting at 0.5125 with the defaults. Under the present lines, it reads 0.5125 on the first idle frame and on every idle frame after that. Under the new lines, the first idle frame gives progress 1/8 and an offset of -0.06 × sin(π/8) ≈ -0.023, so z ≈ 0.4895. The fourth frame is the deepest point at 0.4525. By the eighth frame it reads exactly 0.5125 again. If the spin resumes on, say, the third idle frame, that symbol is set back to 0.5125 and then moves to 0.3075, just as it would have without any bounce.

Edge cases: a bounceFrames of 0 or less makes the start do nothing, so the reel stops hard as it does today. A bounceFrames of 1 gives a single frame that writes the rest position unchanged. A bounceDepth of 0 runs the counter but never moves anything. One thing a caller could notice is that, for a few frames after the halt, the symbols' z values are not their final ones. Any other script that probably reads symbol positions the instant the reel stops should wait for the settle or read them later.

A test should pin down three things. After bounceFrames idle frames, every z equals the value from the halting frame. The sound still fires only under the old condition. A spin resumed mid-bounce produces the same positions as a spin resumed from rest.

@@ -14,6 +14,13 @@
 
     public GameObject ReelStop_3;
     bool isplayedreelstop;
+
+    // When the reel halts the strip dips by bounceDepth in its direction of travel and eases
+    // back to its resting place over bounceFrames frames.
+    public float bounceDepth = 0.06f;
+    public int bounceFrames = 8;
+    int bounceFrame;
+    private float[] restZ = new float[11];
 
     private GameObject[] normal_Object = new GameObject[11];
 
@@ -41,6 +48,9 @@
         // Reel four moves at ObjectSpin 2 and above. At 1 only reel five still moves.
         if (MGO.ObjectSpin > 1)
         {
+            // A new spin cuts any unfinished bounce short, so the strip moves on from its resting place.
+            if (bounceFrame > 0)
+                EndBounce();
             for (int i = 0; i < 11; i++)
             {
                 normal_Object[i].transform.localPosition = new Vector3(normal_Object[i].transform.localPosition.x,
@@ -54,6 +64,10 @@
         }
         else
         {
+            // The first idle frame after movement starts the stop bounce, whether ObjectSpin is 1 or 0
+            // and whether sound is on or off.
+            if (isplayedreelstop == true)
+                StartBounce();
             // ReelStop_3 is activated only if the first idle frame sees ObjectSpin exactly 1 with
             // isSound true. If ObjectSpin goes straight from 2 to 0, or sound is off, nothing is
             // activated for that stop.
@@ -62,6 +76,43 @@
             // The flag is cleared on every idle frame whether or not ReelStop_3 was activated, so
             // a later idle frame cannot activate it for the same stop.
             isplayedreelstop = false;
+            if (bounceFrame > 0)
+                StepBounce();
         }
     }
+
+    void StartBounce()
+    {
+        if (bounceFrames <= 0)
+            return;
+        for (int i = 0; i < 11; i++)
+            restZ[i] = normal_Object[i].transform.localPosition.z;
+        bounceFrame = bounceFrames;
+    }
+
+    void StepBounce()
+    {
+        bounceFrame--;
+        // The last step lands exactly on the resting place, so the stop positions never drift.
+        if (bounceFrame == 0)
+        {
+            SetBounceOffset(0f);
+            return;
+        }
+        float progress = 1f - bounceFrame / (float)bounceFrames;
+        SetBounceOffset(-bounceDepth * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    void EndBounce()
+    {
+        SetBounceOffset(0f);
+        bounceFrame = 0;
+    }
+
+    void SetBounceOffset(float offset)
+    {
+        for (int i = 0; i < 11; i++)
+            normal_Object[i].transform.localPosition = new Vector3(normal_Object[i].transform.localPosition.x,
+                normal_Object[i].transform.localPosition.y, restZ[i] + offset);
+    }
 }
